The mail module repeats itself in several spots, which makes it harder to change safely. Handling a mailbox reply mixes looping over mails, unpacking five kinds of attachment and deciding whether to open or refresh the view. The view is looked up twice, the icon choice fetches the winning attachment list twice, claim codes 0 and -2 run duplicated steps, and the check for empty rewards is a nested loop around one very long condition. Please simplify these so each rule is stated once and is easy to read. Icons, rewards, loading behaviour and reply handling must stay exactly as they are.

I start from MailGetListRes, because most of the weight sits there. It walks the mail list by index, pulls out each MailClass, adds it to MailModule, fetches the Mail back, and then runs an inner loop with five separate count checks, one per attachment kind. After that it sets the icon and goes straight on to decide whether Mail_UIView has to be created or refreshed. Three different jobs share one body, and the attachment part is nested deeply enough to hide the other two.

Nothing there is wrong in its results. The trouble is the cost of reading and changing it. Someone who wants to adjust how one attachment kind is converted has to find it between the storing of mails and the opening of a view. I want the method to read as its own summary: store each mail, set its attachments, choose its icon, show the view. The details can then sit under names of their own.

The index in the outer loop is used only to fetch the current MailClass, so a foreach says the same with less. It visits the mails in the same order and keeps the iMailClass name, so the AddMail and GetMail calls below need no change. An empty mailList still runs the body zero times and still reaches the view step, so a player with no mail gets the screen as before.

For the attachments I move the five checks into a private method, SetMailAnnex, which takes the Mail and one GetObjClass. The loop over addList stays in the caller. I prefer one entry at a time because it lets the helper name only types these lines already use, and it keeps the order of work plain: all kinds of the first entry, then all kinds of the second. The order within an entry also stays role, costume, equipment, item, gemstone.

I consider going further and folding the five checks into one generic helper that takes a list and a setter delegate. That would remove five small ifs, but each line would then carry a lambda around a converter and a setter, and it would lean on the exact list types of the protobuf classes. The five blocks differ in field, converter and setter, so what they share is only the count test. I judge explicit blocks easier to follow than the delegate version.

A concrete mail helps. Say its addList has two entries, the first with two items and the second with one piece of equipment. Today the first pass calls SetMailItemList and the second calls SetSetMailEquipList, and no other setter runs. With the helper the same two calls happen in the same order with the same converted lists. If both entries carried items, SetMailItemList would run twice, as it does now, so whatever Mail does with a second call is unaffected.

The view decision goes into ShowMailUIView. At present FindObjectOfType is called once for the null test and again in the else branch to reach UpdateAllContentUI. Both calls ask the same question within one synchronous stretch, so I keep the answer in a local. The comparison is still made on a Mail_UIView with ==, so Unity's own treatment of destroyed objects applies exactly as it does today. A scene search is also not free, though that is a side benefit and not the reason.

I leave the two Loading calls in their separate branches, even though they look like duplicates. The comment in the create branch explains that loading is hidden only when CreateUI_OnStack reports back, so the overlay stays up while the view is built. The refresh branch hides it straight away. Pulling one shared call below the if would drop the overlay too early in the create case, so this is a resemblance to keep.

MailIcon has a quieter form of repetition. Every branch calls a getter to test the count and then calls the same getter again to take element zero. I hold each list in a local and test it just before use. I use var for these because the element types are not spelled out in these lines, and guessing their names would be a needless risk. Since each branch returns, the else keywords add nothing and can go, leaving a flat list of checks in priority order.

I fetch each list only when its turn comes, and not all five at the top, so the method stops as early as it does now. For the mail with items and equipment, the role and costume lists are empty and the equipment list has one element. The present lines make four getter calls, two of them to GetEquipListAnnex, and return that equipment's iconAssetID. The new lines make three calls and return the same string. A mail with nothing attached makes five calls either way and returns "-1".

In the claim reply, the cases for complete and received contain the same two calls, ShowCongratulationIcomUIView and then UpdateUIdata. The comment above received even states that it is handled exactly like success. Stacking the two labels over one body turns that comment into something the code guarantees, because a later change to the success path cannot miss the other code. Codes 0 and -2 both still show the rewards first and update afterwards. I keep the comment between the labels, where it still explains why -2 belongs there.

The last spot is checkListCount, which loops over the list, tests five counts on one very long line, returns true inside the loop and false after it. That is the definition of List.Exists, and the parameter is already a List of GetObjClass. I write it as one Exists call with one kind per line, in the same item, equipment, gem, costume, role order. An addList whose first entry is empty and whose second holds one gem gives true under both forms, and an empty addList gives false under both. A null list fails with a null reference in either case.

Nothing public is touched. Home_UIView calls OpenMailUI, and MailContent_UIView calls MailOpenParcel with an array holding one mail and a callback, and both keep compiling and get what they get today. The new methods are private, and no packet field or reply code changes. I also leave the eErroCode names alone, since renaming would widen the work without removing any repetition.

A test around this should pin down results, not structure. For the list reply, I would check the icon for a mail carrying several kinds, for one carrying only a gemstone, and for one with no attachments. I would also check that an existing view is refreshed and that a missing one is created with loading still shown until creation reports back. For claims, codes 0 and -2 should give the same sequence of reward display and update, and a reply whose entries are all empty should show no reward frame.

@@ -56,43 +56,59 @@
     /// </summary>
     private void MailGetListRes(RootPacket iRootPacket)
     {
-        for (int index = 0; index < iRootPacket.MailGetListRes.mailList.Count; index++)
-        {
-            MailClass iMailClass = iRootPacket.MailGetListRes.mailList[index];
+        foreach (MailClass iMailClass in iRootPacket.MailGetListRes.mailList)
+        {
             Singleton<MailModule>.Ins.AddMail(iMailClass.mailID, iMailClass.sendTime, iMailClass.isRead,
                 iMailClass.message.from, string.Empty, iMailClass.message.subject, iMailClass.message.body);
             Mail Mail = Singleton<MailModule>.Ins.GetMail(iMailClass.mailID);
             foreach (GetObjClass iGetObjClass in iMailClass.message.addList)
             {
-                if (iGetObjClass.roleList.Count > 0)
-                {
-                    Mail.SetSetMailRoleMainList(RPSUtility.Convert.ToRoleMain_ExpConstruct(iGetObjClass.roleList));
-                }
-                if (iGetObjClass.costumeList.Count > 0)
-                {
-                    Mail.SetSetMailCostumeList(RPSUtility.Convert.ToCostumeList(iGetObjClass.costumeList));
-                }
-                if (iGetObjClass.equipList.Count > 0)
-                {
-                    Mail.SetSetMailEquipList(RPSUtility.Convert.ToEquipList(iGetObjClass.equipList));
-                }
-
-                if (iGetObjClass.itemList.Count > 0)
-                {
-                    Mail.SetMailItemList(RPSUtility.Convert.ToItemList(iGetObjClass.itemList));
-                }
-
-                if (iGetObjClass.gemList.Count > 0)
-                {
-                    Mail.SetSetMailGemstonList(RPSUtility.Convert.ToGemstoneList(iGetObjClass.gemList));
-                }
+                SetMailAnnex(Mail, iGetObjClass);
             }
             // The icon is chosen after all attachments are set, because MailIcon reads them.
             Mail.SetMailIcon(MailIcon(Mail));
         }
 
+        ShowMailUIView();
+    }
+
+    /// <summary>
+    /// Sets each kind of attachment that one addList entry carries on the mail. Kinds with an empty
+    /// list are skipped.
+    /// </summary>
+    private void SetMailAnnex(Mail iMail, GetObjClass iGetObjClass)
+    {
+        if (iGetObjClass.roleList.Count > 0)
+        {
+            iMail.SetSetMailRoleMainList(RPSUtility.Convert.ToRoleMain_ExpConstruct(iGetObjClass.roleList));
+        }
+        if (iGetObjClass.costumeList.Count > 0)
+        {
+            iMail.SetSetMailCostumeList(RPSUtility.Convert.ToCostumeList(iGetObjClass.costumeList));
+        }
+        if (iGetObjClass.equipList.Count > 0)
+        {
+            iMail.SetSetMailEquipList(RPSUtility.Convert.ToEquipList(iGetObjClass.equipList));
+        }
+        if (iGetObjClass.itemList.Count > 0)
+        {
+            iMail.SetMailItemList(RPSUtility.Convert.ToItemList(iGetObjClass.itemList));
+        }
+        if (iGetObjClass.gemList.Count > 0)
+        {
+            iMail.SetSetMailGemstonList(RPSUtility.Convert.ToGemstoneList(iGetObjClass.gemList));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the mail view if it is already open, otherwise creates it. Loading is hidden in
+    /// both cases, but at different moments.
+    /// </summary>
+    private void ShowMailUIView()
+    {
         //有無存在則重整,沒有則創建
-        if (GameObject.FindObjectOfType<Mail_UIView>() == null)
+        Mail_UIView mailUIView = GameObject.FindObjectOfType<Mail_UIView>();
+        if (mailUIView == null)
         {
             // Loading is hidden only when CreateUI_OnStack reports back, so the overlay stays up
             // while the view is built.
@@ -103,7 +119,7 @@
         }
         else
         {
-            GameObject.FindObjectOfType<Mail_UIView>().UpdateAllContentUI();
+            mailUIView.UpdateAllContentUI();
             Singleton<LoadingViewModule>.Ins.Loading(false);
         }
     }
@@ -114,18 +130,27 @@
     /// </summary>
     private string MailIcon(Mail iMail)
     {
-        if (iMail.GetRoleMainListAnnex().Count > 0)
-            return RPSUtility.Logic.RoleMainData_ToIconAssetId(iMail.GetRoleMainListAnnex()[0].RoleDataSetting);
-        else if (iMail.GetCostumeListAnnex().Count > 0)
-            return iMail.GetCostumeListAnnex()[0].CostumesDataSetting.iconID;
-        else if (iMail.GetEquipListAnnex().Count > 0)
-            return iMail.GetEquipListAnnex()[0].EquipDataSetting.iconAssetID;
-        else if (iMail.GetItemListAnnex().Count > 0)
-            return iMail.GetItemListAnnex()[0].ItemDataSetting.iconAssetID;
-        else if (iMail.GetGemstoneListAnnex().Count > 0)
-            return iMail.GetGemstoneListAnnex()[0].Setting.icon;
-        else
-            return "-1";
+        var roleMainList = iMail.GetRoleMainListAnnex();
+        if (roleMainList.Count > 0)
+            return RPSUtility.Logic.RoleMainData_ToIconAssetId(roleMainList[0].RoleDataSetting);
+
+        var costumeList = iMail.GetCostumeListAnnex();
+        if (costumeList.Count > 0)
+            return costumeList[0].CostumesDataSetting.iconID;
+
+        var equipList = iMail.GetEquipListAnnex();
+        if (equipList.Count > 0)
+            return equipList[0].EquipDataSetting.iconAssetID;
+
+        var itemList = iMail.GetItemListAnnex();
+        if (itemList.Count > 0)
+            return itemList[0].ItemDataSetting.iconAssetID;
+
+        var gemstoneList = iMail.GetGemstoneListAnnex();
+        if (gemstoneList.Count > 0)
+            return gemstoneList[0].Setting.icon;
+
+        return "-1";
     }
 
     public void OpenMailUI()
@@ -170,9 +195,6 @@
         switch (iErrorCode)
         {
             case (int)eErroCode.complete:
-                ShowCongratulationIcomUIView(iRootPacket.MailOpenParcelRes);
-                UpdateUIdata();
-                break;
             // Code -2 is handled exactly like success: any items in the reply are shown,
             // MailModule is updated and the callback runs.
             case (int)eErroCode.received:
@@ -205,14 +227,12 @@
     /// </summary> 
     private bool checkListCount(List<GetObjClass> iGetObjClassList)
     {
-        foreach (GetObjClass iGetObjClass in iGetObjClassList)
-        {
-            if (iGetObjClass.itemList.Count > 0 || iGetObjClass.equipList.Count > 0 || iGetObjClass.gemList.Count > 0 || iGetObjClass.costumeList.Count > 0 || iGetObjClass.roleList.Count > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return iGetObjClassList.Exists((iGetObjClass) =>
+            iGetObjClass.itemList.Count > 0 ||
+            iGetObjClass.equipList.Count > 0 ||
+            iGetObjClass.gemList.Count > 0 ||
+            iGetObjClass.costumeList.Count > 0 ||
+            iGetObjClass.roleList.Count > 0);
     }
 
     private void UpdateUIdata()
